The tests check that Execute fails cleanly when no connection settings exist. They never check what happens when a manager is registered but the ConnectionName in config matches none of its connections. That case should fail the same quiet way, and we want it covered for both manager types.

Today WithoutConnectionSettingsNothingRuns covers two ways of lacking settings. One is an empty Garlezo entry in connectionStrings. The other is a ConnectionName with no manager registered in the domain. Each goes through WithoutSettings, which runs a Select and stores Execute's result and LastError joined by a pipe. A third way is missing: a manager is registered and reads its file, but the configured name is not in that file. A provider could probably throw there, or fall back to some other connection, and nothing would catch it.

InDomain already writes both files, so no new fixtures are needed. The plain file lists Archive under the name Live, and the reversed file lists it under the title Main. If the plain ConnectionManager is asked for Main, or the Delphi-style manager for Live, each gets a name that only the other file holds. I register the manager the same way ThroughConnectionManager and ThroughDelphiConnectionManager do, with the decrypter first for the Delphi one, and then call WithoutSettings. I do not write a separate result builder, so the expected text uses the same format as the existing two assertions.

I assume the provider treats an unmatched name the same way as a missing manager, giving "False|No connection settings found". That is probably the intended contract, but it still has to be checked against the provider. Each domain is unloaded in InDomain's finally block, so the registrations stay out of the other cases. The comment that counts the ways to lack settings has to name the new case too.

As an example, ConnectionName Main with the plain manager registered is unchecked today. After the change, InDomain must return "False|No connection settings found". ConnectionName Live with the reversing decrypter and the Delphi-style manager registered must return the same string. With the right names, as in ConnectionNamePicksTheConnectionOfARegisteredManager, the result stays Archive followed by "|15|1".

@@ -122,6 +122,22 @@
             AppDomain.CurrentDomain.SetData("result", data.Execute() + "|" + data.LastError);
         }
 
+        private static void UnknownToTheManager()
+        {
+            // The plain manager reads only the file that lists Live, so any other name matches
+            // none of its connections.
+            ServiceLocator.RegisterService<ConnectionManager>(new ConnectionManager((string)AppDomain.CurrentDomain.GetData("folder")));
+            WithoutSettings();
+        }
+
+        private static void UnknownToTheDelphiManager()
+        {
+            // The Delphi-style manager reads only the reversed file, which lists Main alone.
+            ServiceLocator.RegisterService<IDelphiDecrypter>(new ReversingDecrypter());
+            ServiceLocator.RegisterService<ConnectionManager>(new KxDelphiConnectionManager((string)AppDomain.CurrentDomain.GetData("folder")));
+            WithoutSettings();
+        }
+
         [Fact]
         public void ProviderTakesTheConfigsConnectionStringsAndCommandTimeout()
         {
@@ -150,10 +166,13 @@
         [Fact]
         public void WithoutConnectionSettingsNothingRuns()
         {
-            // Two ways to lack settings: an empty entry in connectionStrings, and a ConnectionName
-            // with no manager registered in the domain.
+            // Three ways to lack settings: an empty entry in connectionStrings, a ConnectionName
+            // with no manager registered in the domain, and a ConnectionName that the registered
+            // manager does not list.
             Assert.Equal("False|No connection settings found", InDomain("<connectionStrings><add name='Garlezo' connectionString='' /></connectionStrings>", WithoutSettings));
             Assert.Equal("False|No connection settings found", InDomain("<appSettings><add key='ConnectionName' value='Live' /></appSettings>", WithoutSettings));
+            Assert.Equal("False|No connection settings found", InDomain("<appSettings><add key='ConnectionName' value='Main' /></appSettings>", UnknownToTheManager));
+            Assert.Equal("False|No connection settings found", InDomain("<appSettings><add key='ConnectionName' value='Live' /></appSettings>", UnknownToTheDelphiManager));
         }
 
         /// <summary>
